GetMode, SetMode and ResetDevice each carry their own copy of the same bookkeeping: open a device when the given handle is invalid, remember that in a flag, and close it again in a finally block. The rule that a caller's handle must never be closed is therefore spelled out three times, under a flag name that says the opposite of what it records. Please have that rule live in one place, so it cannot drift between the three methods. Signatures, results, native calls and their order, and behaviour when opening fails must all stay as they are.

The three methods that accept an optional or possibly unusable handle all follow one pattern. They start with a deviceWasClosed flag set to false, enter a try block, call OpenDevice and set the flag if InvalidHandle says the incoming handle is no good, do their work, and in the finally block call CloseDevice only if the flag is set. GetMode and SetMode also copy openHandle into a local handle first, while ResetDevice overwrites its own parameter. Apart from that difference the ownership logic is the same each time.

The cost is not only the line count. The important promise is that a temporary device gets closed and a caller's device does not, and today that promise depends on three separate flags being set and tested correctly. The flag name does not help: deviceWasClosed becomes true at the moment a device has just been opened, so GetMode needs a comment to explain it, and the other two methods repeat the flag without one. A fourth operation of this kind would most likely be written by copying the block again.

I want one private helper, WithDevice, that takes the incoming handle and the work to run. If the handle is usable, it runs the work on it and returns, with no cleanup at all. Otherwise it calls OpenDevice, runs the work inside a try block and closes that handle in the finally. The flag disappears, because the branch taken already says who owns the device. That makes the ownership rule readable from the control flow instead of from a variable.

I considered a smaller step, a helper that only opens the device if needed and reports whether it did. That would leave a flag and a finally block in every method, which is exactly the part that is easy to get wrong. A disposable wrapper would also work, but it adds a type with its own state for three private uses. A delegate fits better here, and the bodies of GetMode and SetMode can sit inside the lambda just as they sat inside the try block.

The methods differ in what they return, so the main helper is generic over the result. SetMode returns nothing, and I give it a thin overload taking an Action that forwards to the generic one, so the open and close logic still exists only once. Overload choice is safe: the GetMode lambda returns a value and can only match the Func form, the SetMode lambda returns nothing and can only match the Action form, and for the single-expression lambda in ResetDevice the compiler prefers the delegate that returns a value.

Take GetMode called with no argument, so openHandle is 0, and suppose OpenDevice answers -1 because no chip is attached. At present the flag turns true, handle becomes -1, the second InvalidHandle check leads to Undefined, and the finally block passes -1 to CloseDevice. With the helper, 0 is rejected in the same way, OpenDevice gives -1, the lambda meets the same check and returns Undefined, and the finally block again passes -1 to CloseDevice. An existing test already expects Undefined from the parameterless call, so this path matters.

Now take ResetDevice with a usable handle, say 1234. At present the flag stays false, M_Mcp2221_Reset receives 1234, its result is returned and the finally block does nothing. Through the helper the first branch runs the reset on 1234 and returns the result directly, never reaching a close. The initial -1 in returnValue has no effect today, since it is always overwritten before the return and an exception skips the return altogether, so dropping it loses nothing.

Exceptions need the same care. If OpenDevice throws today, the flag is still false and nothing is closed; in the helper the open happens before the try block, so again nothing is closed. If the work throws on a temporary device, the device is closed and the exception carries on to the caller in both versions. SetMode and ResetDevice do not check whether their own open succeeded before going on to the native calls, and I leave that alone, because changing it would alter behaviour rather than tidy it.

The public surface does not move. The port class passes its own Handle to GetMode, SetModeAsync and ResetDevice, and it relies on that handle staying open afterwards, which the first branch guarantees. The header comment does need attention, because it says the three methods close the temporary handle in their finally blocks. That stops being true, so it should point to WithDevice instead. The explanation of ownership that now sits inside GetMode belongs on the helper.

A test should pin down the ownership rule on both sides: a valid handle is used as given and never closed, and an invalid one leads to exactly one open and one close, including when the work throws. The native calls are static, so covering this fully probably needs an attached chip or some seam that I am not adding here. Without hardware, the check that GetMode returns Undefined still exercises the helper's temporary-device branch when opening fails.

@@ -2,7 +2,7 @@
  * Wraps the MCP2221 native calls that open, close, reset and configure the chip, and switches it
  * between UART and I2C by writing its GPIO pins. GetMode, SetMode and ResetDevice take a handle,
  * but open a temporary device through OpenDevice when that handle is invalid. They close only that
- * temporary handle in their finally blocks. OpenDevice reads the static Vid and Pid. The Async
+ * temporary handle; WithDevice does both. OpenDevice reads the static Vid and Pid. The Async
  * variants run the same blocking call on a thread-pool task.
  */
 using System;
@@ -46,18 +46,9 @@
         /// <returns></returns>
         public static MCP2221_Transport_Protocol GetMode(IntPtr openHandle = 0)
         {
-            var handle = openHandle;
-            var deviceWasClosed = false;
-            try
+            return WithDevice(openHandle, handle =>
             {
                 var returnValue = MCP2221_Transport_Protocol.Undefined;
-                // deviceWasClosed marks a handle opened here, so the finally block closes that one
-                // and never the caller's.
-                if (InvalidHandle(openHandle))
-                {
-                    handle = OpenDevice();
-                    deviceWasClosed = true;
-                }
                 // OpenDevice can fail too; this returns Undefined instead of passing an unusable
                 // handle to the driver.
                 if (InvalidHandle(handle))
@@ -82,14 +73,7 @@
                 }
 
                 return returnValue;
-            }
-            finally
-            {
-                if (deviceWasClosed)
-                {
-                    CloseDevice(handle);
-                }
-            }
+            });
         }
         /// <summary>
         /// Sets the mode - UART or I2C!
@@ -102,15 +86,8 @@
             {
                 return;
             }
-            var handle = openHandle;
-            var deviceWasClosed = false;
-            try
-            {
-                if (InvalidHandle(openHandle))
-                {
-                    handle = OpenDevice();
-                    deviceWasClosed = true;
-                }
+            WithDevice(openHandle, handle =>
+            {
                 byte[] desg  = new byte[ 4 ];
                 byte[] gpDir = new byte[ 4 ];
                 byte[] gpVal = new byte[ 4 ];
@@ -135,14 +112,7 @@
                 MCP2221.M_Mcp2221_SetGpioSettings(handle, 1, desg1, gpDir1, gpVal1);
                 // The MCP2221 Needs time to reconfigure pins.
                 Thread.Sleep(1000);
-            }
-            finally
-            {
-                if (deviceWasClosed)
-                {
-                    CloseDevice(handle);
-                }
-            }
+            });
         }
 
 
@@ -152,25 +122,7 @@
         /// </summary>
         public static int ResetDevice(IntPtr handle)
         {
-            var deviceWasClosed = false;
-            try
-            {
-                var returnValue = -1;
-                if (InvalidHandle(handle))
-                {
-                    handle = OpenDevice();
-                    deviceWasClosed = true;
-                }
-                returnValue = MCP2221.M_Mcp2221_Reset(handle);
-                return returnValue;
-            }
-            finally
-            {
-                if (deviceWasClosed)
-                {
-                    CloseDevice(handle);
-                }
-            }
+            return WithDevice(handle, device => MCP2221.M_Mcp2221_Reset(device));
         }
 
 
@@ -221,5 +173,28 @@
 
 
         public static void CloseAll() => MCP2221.M_Mcp2221_CloseAll();
+
+
+        // Runs action on the caller's handle, or on a device opened here when that handle is
+        // invalid. Only a device opened here is closed again, never the caller's.
+        private static T WithDevice<T>(IntPtr openHandle, Func<IntPtr, T> action)
+        {
+            if (!InvalidHandle(openHandle))
+            {
+                return action(openHandle);
+            }
+            var handle = OpenDevice();
+            try
+            {
+                return action(handle);
+            }
+            finally
+            {
+                CloseDevice(handle);
+            }
+        }
+
+        private static void WithDevice(IntPtr openHandle, Action<IntPtr> action) =>
+            WithDevice(openHandle, handle => { action(handle); return true; });
     }
 }
